The flying-skill table loads every row without complaint, even when a row is plainly wrong. A second row that repeats an id silently replaces the first one. A friction percentage outside 0 to 100 quietly becomes a negative or above-one kept fraction. A negative arrive hide delay is also accepted. Designers only find these mistakes when a projectile behaves oddly in game.

Loading should stay exactly as forgiving as it is now. After each parse, though, the table should expose a readable list of the problems it found. Each entry should name the row and the id, so tools and tests can check it.

Right now `OnAnalysis` builds a fresh `itemDic`, walks `xmlf.Children`, turns each node into a `SkillCfgInfo` and stores it by id. It never asks whether the numbers make sense. Two spots turn a data mistake into silent behaviour. The first is duplicate ids: `itemDic.Remove(data.id)` followed by `itemDic.Add` is meant to avoid an exception, and the comment says so. The side effect is that the earlier row disappears with no trace. The second is friction: `1f - ParseInt(node, "friction") / 100f` assumes a percentage, and the comment says 20 gives 0.8f. Nothing stops 120, which gives -0.2f, or -10, which gives 1.1f. A negative kept fraction probably flips the velocity each step, which is very hard to trace back to one attribute.

I don't want to change what gets loaded. The test that reads `row.configName` and the wrapper that reads and writes `itemDic` directly both rely on the current shape, and existing data may well contain rows that work by accident. So I won't throw, skip rows or clamp values. That would change results for callers. Instead I'm adding a record of what looked wrong. A public `parseWarnings` list of strings, renewed at the start of every parse, fits the class. `itemDic` is already a public field that is replaced on each parse, and the warnings should follow the same lifetime. Otherwise a reload would mix old complaints with new ones. I also initialise the field where it is declared, so it is never null even before a parse. The constructor's `ReadXML` call runs after field initialisers, so the first parse overwrites it right away.

Each warning comes from a small private `AddParseWarning(row, id, message)`. Every message then carries the table name, a 1-based row position and the id in one format. The row position matters because with duplicate ids the id alone cannot tell you which row to fix. A counter `row` goes up at the top of the loop body, so the first child element is row 1. I'm also adding a read-only `HasParseWarnings`, so a caller can check cheaply without knowing that the list is what carries the details.

For friction I read the raw percentage into a local, `frictionPercent`. I warn when it is below 0 or above 100, and then compute `data.friction` from that same local with the same expression as before. The stored value stays identical in every case. The comment about 20 and 0 stays true, so it needs no change.

The duplicate check goes just before the existing `Remove`. `itemDic.ContainsKey(data.id)` is true exactly when a previous row already used this id, so the warning is attached to the later row, the one doing the replacing. The comment above `Remove` still describes the replacement, and I extend it to say the replacement is now reported. I put the arrive hide delay check in the same spot. `arriveDelyHideTime` is read as an int, and a negative delay has no sensible meaning for hiding the object after arrival, so `arriveDelyHideTime < 0` earns a warning. I'm leaving `speed`, the signed accelerations and the bind fields alone. A negative speed or acceleration can plausibly be intended, and I'd rather not raise warnings that train people to ignore the list.

Here are two examples. Take a table whose third row has id 1001 and friction 120. Today `itemDic[1001].friction` is -0.2f and nothing else happens. After the change it is still -0.2f, and `parseWarnings` holds "SkillCfgBeFly.xml row 3 (id 1001): friction 120 is outside 0..100". Now take two rows that both have id 5, at positions 1 and 2. Today `itemDic[5]` is the second row and the first is gone without a sign. After the change `itemDic[5]` is still the second row, and there is one warning for row 2 saying it repeats an earlier id and replaces that row.

Edge cases: if `ParseInt` returns 0 for a missing attribute, as it probably does, then a missing friction gives 0 and no warning, which matches today's meaning of "no friction loss". A table with no rows gives an empty list and `HasParseWarnings` false. If `xmlf.Children` is null, the `foreach` behaves as it does today, because I don't touch that line. Several problems on one row produce several entries, in the order they are checked.

A test should pin down four things. First, a well-formed table leaves `parseWarnings` empty. Second, an out-of-range friction produces exactly one entry with the right row and id, while the stored fraction stays unchanged. Third, a repeated id keeps the later row and reports it once. Fourth, `GetItem` still returns the shared instance with `configName` set to "SkillCfgBeFly.xml". The Lua-style wrapper probably doesn't expose the new members yet, but that doesn't affect anything it uses today.

@@ -11,6 +11,12 @@
     public class SkillCfgBeFly : BaseReadXML<SkillCfgBeFly>
     {
         public Dictionary<int,SkillCfgInfo> itemDic  ;
+
+        /// <summary>
+        /// Problems found by the most recent parse, one readable line each, naming the row
+        /// position and id. Rows are still loaded exactly as before; this only reports them.
+        /// </summary>
+        public List<string> parseWarnings = new List<string>();
         public SkillCfgBeFly()
         {
             this.ReadXML(basePath + "SkillCfgBeFly.xml");
@@ -30,12 +36,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the most recent parse reported at least one problem.
+        /// </summary>
+        public bool HasParseWarnings
+        {
+            get { return parseWarnings != null && parseWarnings.Count > 0; }
+        }
+
+        private void AddParseWarning(int row, int id, string message)
+        {
+            parseWarnings.Add("SkillCfgBeFly.xml row " + row + " (id " + id + "): " + message);
+        }
+
         protected override void OnAnalysis(System.Security.SecurityElement xmlf)
         {
-            // A new dictionary per parse drops entries left from any earlier parse.
+            // A new dictionary per parse drops entries left from any earlier parse; the warning
+            // list is renewed the same way so it only describes this parse.
             itemDic = new Dictionary<int, SkillCfgInfo>();
+            parseWarnings = new List<string>();
+            int row = 0;
             foreach (System.Security.SecurityElement node in xmlf.Children)
             {
+                row++;
                 SkillCfgInfo data = new SkillCfgInfo();
                 data.id = ParseInt(node, "id");
                 data.speed = ParseInt(node, "speed");
@@ -47,7 +70,12 @@
                 data.accelerateZ = ParseInt(node, "accelerateZ") / 1000f;
                 // friction is a percentage turned into the kept fraction: 20 gives 1 - 20/100 =
                 // 0.8f, and 0 gives 1f.
-                data.friction = 1f - ParseInt(node, "friction") / 100f;
+                int frictionPercent = ParseInt(node, "friction");
+                if (frictionPercent < 0 || frictionPercent > 100)
+                {
+                    AddParseWarning(row, data.id, "friction " + frictionPercent + " is outside 0..100");
+                }
+                data.friction = 1f - frictionPercent / 100f;
                 data.isBack = ParseInt(node, "isBack");
                 data.isTrack = ParseInt(node, "isTrack");
                 data.repel = ParseInt(node, "repel");
@@ -67,8 +95,17 @@
                 data.soundId = ParseInt(node, "soundId");
                 data.prfabName = ParseString(node, "prfabName");
 
+                if (data.arriveDelyHideTime < 0)
+                {
+                    AddParseWarning(row, data.id, "arriveDelyHideTime " + data.arriveDelyHideTime + " is negative");
+                }
+
                 // Remove before Add lets a later row with a repeated id replace the earlier one
-                // instead of making Add throw.
+                // instead of making Add throw; the replacement is reported so it is not silent.
+                if (itemDic.ContainsKey(data.id))
+                {
+                    AddParseWarning(row, data.id, "repeats an earlier id and replaces that row");
+                }
                 itemDic.Remove(data.id);
                 itemDic.Add(data.id, data);
             }
